Init on ZaldavexType is public, but it only works once. Running it on an instance that is already built appends every attribute to the existing lists, leaves the tangible arrays, their lengths and Type as they were, and throws when a property carries AdditionalInformation that is already recorded.

Calling Init should describe the given type from scratch: Type, lists, additional information, arrays and lengths should all match that type and replace the earlier contents, in new collections. If reading the type fails, the earlier description should survive intact. Constructing a ZaldavexType must give the same result as today.

The description held by a ZaldavexType has two halves that are filled in different places. Init adds attributes to ZaldavexStrings, ZaldavexBytes and AdditionalInformations, while the constructor sets Type and then copies the tangibles into arrays with cached lengths. That split works for exactly one sequence, the constructor's own. Init is public, though, so anyone holding an instance can run it again, and nothing in it allows for that.

The cause is that Init treats the public collections as its working storage. They are created once by the property initialisers and only ever appended to, so a second run starts from whatever the first one left. The arrays are derived from the lists, but only the constructor derives them, so they never hear about a later run. Type has the same trouble: it is assigned in the constructor and Init never touches it.

Take a type with two string-attributed properties and no AdditionalInformation. After construction ZaldavexStrings holds 2 entries and StringTangibleLength is 2. Calling Init with the same type takes the list to 4 entries, each property appearing twice, while StringTangibleLength stays 2. With the new code the second call leaves 2 entries in the list and 2 in the array, because both come from a fresh walk.

If the first of those properties also carries AdditionalInformation, the present outcome is worse. The second run adds its string attribute, taking the list to 3, and then reaches AdditionalInformations.Add with a PropertyInfo that is normally already a key, so it throws an ArgumentException. The instance is left with 3 listed strings against an array length of 2. Under the new lines the dictionary is new for every run, so the call completes with 2 strings and one additional entry.

Passing a different type shows the third symptom. If the instance describes the two-property type and Init is given another with a single string property, today the list holds 3 entries drawn from both types, the array still holds the first type's 2, and Type still names the first type. What I want is 1, 1 and the second type.

The obvious small fix is to clear the lists at the top of Init, but Init calls itself for the base class, and it does so before scanning the derived properties. Clearing at that point would happen at every level. It would happen to be harmless in today's order, since the base call comes first, but the array building would also run once per level, and the correctness would hang on statement order. I prefer to separate the entry point from the recursion: Init becomes the run as a whole, and a private static Collect does the walk and calls itself for the base.

Clearing has a second drawback: it destroys the old description before the new one is known to be good. Reading attributes and running their own Init can throw, as can the walk itself. So Init gathers into local collections, builds both arrays from them, and only then assigns the public members. By that point all that remains is plain assignments and reading array lengths, so an exception during the reading leaves the previous Type, lists and arrays in agreement with each other.

Assigning new collections rather than refilling the old ones has a visible effect: code that kept a reference to ZaldavexStrings from before the call goes on seeing the earlier list. I think that is the right way round, because the old list still matches the old arrays. It also suits ZaldavexObject, which copies StringTangibles, ByteTangibles and their lengths out of the type into its own members. An object set up that way keeps a matching array and length after the type is described again, and does not pick up the new description by itself.

Since Init now supplies the collections, the three property initialisers would only create objects that are thrown away during construction, so they go. The constructor shrinks to a call to Init. The only difference in order is that Type is assigned at the end instead of at the start, and nothing in the walk reads it: Collect is static and works from its type parameter. The attributes are handed the property and the owner, not the ZaldavexType.

The walk itself must not shift, because the arrays give the order in which the parsers handle fields. Collect keeps the recursion in the same spot, ahead of the scan of declared properties, and passes the same three collections down, so base fields still land before derived ones. The steps on each attribute, setting PropertyInfo and OwnerType and then calling Init, stay as they are, and so does the rule that a property may land in both lists.

Two comments need attention. The one on the arrays says the snapshots are taken in the constructor, which stops being true, and it should also warn that entries put into the lists by hand are lost on the next run. The one on the dictionary explains the throw on a repeated key, which still holds, but now only within a single run. I am not making any promise about concurrency: the final assignments happen one after another, so a reader on another thread during Init could catch a mixture, as it already can today.

Tests should pin down four things. Construction should give the same order and counts as before for a derived type with attributed base properties. A second Init with the same type should leave every count unchanged, including for a type with AdditionalInformation. Init with another type should leave no trace of the first in Type, the lists, the dictionary or the arrays. Finally, an Init that throws, for instance when given null, should leave all of the members exactly as they were.

@@ -30,17 +30,17 @@
         {
             get;
             private set;
-        } = new List<ZaldavexString>();
+        }
 
         public List<ZaldavexByte> ZaldavexBytes
         {
             get;
             private set;
-        } = new List<ZaldavexByte>();
+        }
 
         /// <summary>
-        /// Snapshots taken in the constructor; later changes to ZaldavexStrings or ZaldavexBytes do
-        /// not reach these arrays.
+        /// Snapshots taken by every run of Init. Changes made directly to ZaldavexStrings or
+        /// ZaldavexBytes do not reach these arrays, and the next run of Init discards such changes.
         /// </summary>
         public StringTangible[] StringTangibles;
         public int StringTangibleLength;
@@ -51,20 +51,51 @@
         {
             get;
             private set;
-        } = new Dictionary<PropertyInfo, AdditionalInformation>();
+        }
 
         public ZaldavexType(Type type)
         {
-            this.Type = type;
+            // Init supplies the whole description, including Type and the tangible arrays.
             Init(type);
-            // Init must finish first, because these arrays are built from the lists it fills.
-            StringTangibles = ZaldavexStrings.Select(p => p.StringTangible).ToArray();
-            StringTangibleLength = StringTangibles.Length;
-            ByteTangibles = ZaldavexBytes.Select(p => p.ByteTangible).ToArray();
-            ByteTangibleLength = ByteTangibles.Length;
         }
 
+        /// <summary>
+        /// Describes the given type from scratch and replaces whatever this instance described
+        /// before. If reading the type throws, the previous description stays as it was.
+        /// </summary>
         public void Init(Type type)
+        {
+            // Everything is gathered into locals first, so that a failure partway through leaves
+            // the public members untouched and in agreement with each other.
+            List<ZaldavexString> zaldavexStrings = new List<ZaldavexString>();
+            List<ZaldavexByte> zaldavexBytes = new List<ZaldavexByte>();
+            Dictionary<PropertyInfo, AdditionalInformation> additionalInformations =
+                new Dictionary<PropertyInfo, AdditionalInformation>();
+
+            Collect(type, zaldavexStrings, zaldavexBytes, additionalInformations);
+
+            // The walk must finish first, because these arrays are built from the lists it fills.
+            StringTangible[] stringTangibles = zaldavexStrings.Select(p => p.StringTangible).ToArray();
+            ByteTangible[] byteTangibles = zaldavexBytes.Select(p => p.ByteTangible).ToArray();
+
+            this.Type = type;
+            ZaldavexStrings = zaldavexStrings;
+            ZaldavexBytes = zaldavexBytes;
+            AdditionalInformations = additionalInformations;
+            StringTangibles = stringTangibles;
+            StringTangibleLength = stringTangibles.Length;
+            ByteTangibles = byteTangibles;
+            ByteTangibleLength = byteTangibles.Length;
+        }
+
+        /// <summary>
+        /// Walks the type and its base classes and appends what it finds to the given collections.
+        /// </summary>
+        private static void Collect(
+            Type type,
+            List<ZaldavexString> zaldavexStrings,
+            List<ZaldavexByte> zaldavexBytes,
+            Dictionary<PropertyInfo, AdditionalInformation> additionalInformations)
         {
             // Recurse into the base class first so inherited fields come before the fields of
             // derived types. The recursion stops at ZaldavexObject.
@@ -73,7 +104,7 @@
                 // No recursion happens for a type deriving directly from ZaldavexObject, so
                 // ZaldavexObject's own declared properties are scanned only when it is itself the
                 // type being described.
-                Init(type.GetTypeInfo().BaseType);
+                Collect(type.GetTypeInfo().BaseType, zaldavexStrings, zaldavexBytes, additionalInformations);
             }
 
             foreach (var prop in type.GetTypeInfo().DeclaredProperties)
@@ -89,7 +120,7 @@
                     zaldavexString.PropertyInfo = prop;
                     zaldavexString.OwnerType = type;
                     zaldavexString.Init();
-                    ZaldavexStrings.Add(zaldavexString);
+                    zaldavexStrings.Add(zaldavexString);
                 }
 
                 ZaldavexByte zaldavexByte = prop.GetCustomAttribute<ZaldavexByte>();
@@ -99,7 +130,7 @@
                     zaldavexByte.PropertyInfo = prop;
                     zaldavexByte.OwnerType = type;
                     zaldavexByte.Init();
-                    ZaldavexBytes.Add(zaldavexByte);
+                    zaldavexBytes.Add(zaldavexByte);
                 }
 
                 AdditionalInformation zaldavexAdditionalInformation = (AdditionalInformation)prop.GetCustomAttribute(typeof(AdditionalInformation));
@@ -107,9 +138,10 @@
                 if (zaldavexAdditionalInformation != null)
                 {
                     zaldavexAdditionalInformation.PropertyInfo = prop;
-                    // Keyed by property, so each property contributes at most one entry;
-                    // Dictionary.Add throws if the same PropertyInfo is added twice.
-                    AdditionalInformations.Add(prop, zaldavexAdditionalInformation);
+                    // Keyed by property, so each property contributes at most one entry. The
+                    // dictionary is new for every run of Init; Dictionary.Add throws if the same
+                    // PropertyInfo is added twice within one run.
+                    additionalInformations.Add(prop, zaldavexAdditionalInformation);
                 }
             }
         }
